A query item exposes its relative uri and tells callers to use it as the base uri for paging, but gives them no way to do that. Each caller has to splice parameters into the text by hand, which breaks once the uri already has a query string, a fragment or the same parameter.

Let callers ask a query item for the uri of a page, passing the paging parameters by name. Same-named parameters are replaced regardless of case, a null value removes one, and everything else in the uri survives. Missing parameters, unnamed ones, or an item without a uri should fail clearly. `QueryUri` and equality stay as they are.

The remark on `QueryUri` says to use it for paging as a base uri, and that is all the help the class gives. The property hands out a `Uri` and the caller is left to turn it into the address of a page. That is a promise in a comment with nothing behind it, and the item holding the uri is the natural place to make good on it.

The job is harder than it looks because the uri is relative. The converter that builds these items from API data passes `UriKind.Relative`, so this is the normal case. On a relative `Uri` the framework's `Query` property throws `InvalidOperationException`, and `UriBuilder` treats the text as if it followed a scheme, so the first path segment becomes a host. The two obvious tools are therefore out, and callers fall back on string concatenation.

Take a base of `matters/7/queries?q=fraud&page=1` and a caller who wants page 2 with a size of 50. With only `QueryUri` to work from, appending `?page=2&size=50` gives `matters/7/queries?q=fraud&page=1?page=2&size=50`, where the first `page` now has the value `1?page=2`. Appending with an ampersand instead leaves two `page` parameters, and which one wins is up to the server. With the new method the result is `matters/7/queries?q=fraud&page=2&size=50`.

I do not know from this class what the service calls its paging parameters, and guessing at names such as `page` or `skip` would bake an assumption about the protocol into the library. So `GetPageUri` takes name and value pairs and leaves the names to the caller. A signature with two integers would read more nicely, but it would be wrong the moment the real names differ. Accepting `IEnumerable<KeyValuePair<string, string>>` means both a dictionary and an ordered list work.

The method starts from `OriginalString`, which is available for relative and absolute uris alike. It cuts off the fragment first and the query string second. That order matters: a question mark after a hash belongs to the fragment, and searching for it first would split the text in the wrong place. The fragment goes back on at the very end, so `matters/7/queries#top` with `page` set to `2` becomes `matters/7/queries?page=2#top`, whereas plain appending would bury the parameter inside the fragment.

Existing parameters that are not being replaced are carried over as they were written. I decode only their names, and only to compare them. Decoding and re-encoding the whole query string would be tidier on paper, but it could alter the spelling of a search expression the server itself produced, and I see no reason to take that risk. The one normalisation is that empty segments, as in a doubled ampersand or a lone question mark, disappear.

Comparison ignores case, because a base with `Page=1` and a caller passing `page` almost certainly mean the same thing, and sending both would bring the ambiguity back. It also works on the decoded name, so `%24top` in the base is matched by `$top` from the caller. A plus sign in a name is read as a space, following the usual form encoding. The new names and values go through `Uri.EscapeDataString`, so a value such as `a&b` is written as `a%26b` and cannot start a parameter of its own.

A null value removes the parameter instead of writing an empty one. That gives callers a way to strip paging from a base that already carries it: the earlier base with `page` mapped to null becomes `matters/7/queries?q=fraud`. An empty string remains a real value and produces `page=`. If the caller passes the same name twice, both values are written in the order given, since a repeated parameter can be deliberate.

Three inputs have no sensible answer. A null collection raises `ArgumentNullException`, and a null or empty name raises `ArgumentException`, since it would yield a segment beginning with an equals sign. The constructor stores `queryUri` without checking it, so an item can exist without one, and asking such an item for a page raises `InvalidOperationException`. I prefer that to making the constructor stricter, which could break construction that works today for somebody who never pages.

The kind of the result follows the kind of the base. It is tempting to pass `UriKind.RelativeOrAbsolute` and let the framework decide, but on Unix-like platforms a text with a leading slash can then be taken for an absolute file path. Choosing between `UriKind.Absolute` and `UriKind.Relative` from `QueryUri.IsAbsoluteUri` avoids that, and a relative base always yields a relative page uri that can be resolved against the service address as before.

Equality needs a thought, because `Equals` deliberately leaves `QueryUri` out. Two items that compare equal may now return different page uris. That was already true of the property itself, so I do not see it as grounds for changing the comparison, and bringing the uri in would change results for anyone who compares items or keeps them in sets. What I do want is for the comment there to state the consequence, so that nobody who swaps one equal item for another is surprised.

The item stays immutable: `GetPageUri` returns a fresh `Uri` and never assigns `QueryUri`. Each page is therefore computed from the same base, and asking for page 3 after page 2 does not pile up leftovers. The two small text helpers are private and static, as they depend on nothing in the instance. The remaining work is in the documentation, where the remark on `QueryUri` should point to the method and the constructor should say what a null uri means.

Tests should pin down the replacement example above, a base with no query string, the fragment case, names differing only in case, an escaped value, and removal through null. They should also check that a relative base with a leading slash gives a result whose `IsAbsoluteUri` is false, that `QueryUri` is unchanged after a call, and that each of the three bad inputs raises its own exception type. The constructor is internal, so the test project probably needs access to internals; that still has to be checked.

@@ -1,14 +1,16 @@
 using System;
+using System.Collections.Generic;
 
 namespace BelraRia.EDiscovery.Review.API.ClientLibrary
 {
     /// <summary>
-    /// Describes a currently active query
+    /// Describes a currently active query and builds the uris of its result pages
     /// </summary>
     public class QueryItem
     {
         /// <summary>
         /// Timestamp is optional, and a null timestamp is part of equality.
+        /// The query uri is the base of every page uri; without it no page uri can be built.
         /// </summary>
         internal QueryItem(string query, Uri queryUri, bool isSaved, string savedName, DateTime? timestamp = null)
         {
@@ -28,7 +30,7 @@
         /// A relative uri to the query
         /// </summary>
         /// <remarks>
-        /// Use it for paging as a base uri
+        /// It is the base uri for paging; use <see cref="GetPageUri"/> to get the uri of a page
         /// </remarks>
         public Uri QueryUri { get; private set; }
 
@@ -61,12 +63,72 @@
             return Query;
         }
 
+        /// <summary>
+        /// Builds the uri of a result page from <see cref="QueryUri"/>
+        /// </summary>
+        /// <remarks>
+        /// A parameter already in the query uri is replaced when its name matches, ignoring case.
+        /// All other parameters and the fragment are kept as they are.
+        /// </remarks>
+        /// <param name="parameters">
+        /// Unescaped names and values of the paging parameters; a null value removes the parameter
+        /// </param>
+        /// <returns>
+        /// A new uri, relative if the query uri is relative
+        /// </returns>
+        public Uri GetPageUri(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException("parameters");
+            }
+            if (QueryUri == null)
+            {
+                throw new InvalidOperationException("The query has no uri to build a page uri from.");
+            }
+
+            var replacedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var newParts = new List<string>();
+            foreach (var parameter in parameters)
+            {
+                if (string.IsNullOrEmpty(parameter.Key))
+                {
+                    throw new ArgumentException("A paging parameter must have a name.", "parameters");
+                }
+                replacedNames.Add(parameter.Key);
+                if (parameter.Value != null)
+                {
+                    newParts.Add(Uri.EscapeDataString(parameter.Key) + "=" + Uri.EscapeDataString(parameter.Value));
+                }
+            }
+
+            // Uri.Query throws on a relative uri and UriBuilder would make it absolute, so the
+            // text is split here. The fragment goes first, as it may contain a question mark.
+            string path = QueryUri.OriginalString;
+            string fragment = CutFrom(ref path, '#');
+            string queryString = CutFrom(ref path, '?');
+
+            var parts = new List<string>();
+            string existing = queryString.Length > 0 ? queryString.Substring(1) : queryString;
+            foreach (string part in existing.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!replacedNames.Contains(GetParameterName(part)))
+                {
+                    parts.Add(part);
+                }
+            }
+            parts.AddRange(newParts);
+
+            string pageUri = parts.Count > 0 ? path + "?" + string.Join("&", parts.ToArray()) : path;
+            return new Uri(pageUri + fragment, QueryUri.IsAbsoluteUri ? UriKind.Absolute : UriKind.Relative);
+        }
+
         #region Equality checks
 
         protected bool Equals(QueryItem other)
         {
             // QueryUri takes no part in equality or the hash, so two items that differ only in URI
-            // are equal.
+            // are equal, even though GetPageUri gives them different page uris.
             return string.Equals(Query, other.Query) && IsSaved.Equals(other.IsSaved) && string.Equals(SavedName, other.SavedName) && Timestamp.Equals(other.Timestamp);
         }
 
@@ -118,5 +180,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Cuts the text at the first separator and returns the tail, separator included
+        /// </summary>
+        private static string CutFrom(ref string text, char separator)
+        {
+            int index = text.IndexOf(separator);
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+            string tail = text.Substring(index);
+            text = text.Substring(0, index);
+            return tail;
+        }
+
+        /// <summary>
+        /// Returns the unescaped name of a "name=value" part of a query string
+        /// </summary>
+        private static string GetParameterName(string part)
+        {
+            int index = part.IndexOf('=');
+            string name = index < 0 ? part : part.Substring(0, index);
+            return Uri.UnescapeDataString(name.Replace('+', ' '));
+        }
     }
 }
